Each policy setting in ICASettingsAccessors is spelled out more than once. The value name appears as a separate string literal in the attribute and in the getter, and all four getters repeat the same test that turns the int into a bool. A typo in one copy would still compile and leave the property out of step with its attribute. Please state each value name and the nonzero rule only once, and flatten the needless else nesting in Initialize. Value names, defaults, results, initialisation order and the exception on repeated initialisation must stay exactly as they are.

The four properties ReconnectSame, EnforceAutoLogon, DisableSSPI and DetectDelegation all have the same shape. Each carries a PolicySettingAttribute whose Value argument is a string literal, and each getter passes the same literal to FindSetting<int> and compares the result with 0. That makes two copies of every value name and four copies of the conversion rule. The only explanation of the rule is a comment inside the ReconnectSame getter, so someone who reads DetectDelegation first gets no hint that the comparison is deliberate.

The real weakness is that the compiler cannot relate the two literals. If someone changes "DisableSSPI" in the attribute and forgets the getter, or mistypes one of them, the class still builds. What FindSetting then does with a name that no attribute declares is decided in the base class, and I would have to check it there. It is probably either a failure at run time or a silently wrong value, and both are worse than a compile error.

I therefore want one private string constant per value name, used by both the attribute and the getter. Attribute arguments must be compile-time constants, and a const string satisfies that, whereas a static readonly field would not. The constants need names distinct from the properties, because a class cannot declare a constant and a property with the same name. Adding the suffix Value solves that and also echoes the attribute's own Value argument.

Today every value name is identical to its property name, so nameof, or a helper that picks up the caller's member name, would be shorter. I reject both, because the match is a coincidence of naming rather than a rule. The value name identifies a stored policy setting, while the property name is only a C# identifier. With nameof, an innocent rename of a property would silently change which setting is read. Explicit constants keep the two independent, so renaming a property cannot affect the policy lookup.

For the conversion I add a private instance method, FindFlag, which takes the value name and returns FindSetting<int>(valueName) != 0. It stays an instance method because the getters that call FindSetting today are instance members, so the call is made from the same kind of context as before. The remark about nonzero values moves onto this method, where it covers all four properties instead of appearing to describe only the first. I keep int as the type argument, because asking FindSetting for a bool directly could change how stored data is interpreted.

Two example values show that the results hold. If the int found for ReconnectSame is 2, the present getter evaluates 2 != 0 and returns true. The new getter passes ReconnectSameValue, which is "ReconnectSame", to FindFlag, which evaluates the same comparison and also returns true. If the int found for EnforceAutoLogon is 0, both forms return false, even though that attribute has Default = true, because the getter looks only at the int it receives. A negative number such as -1 reads as true before and after.

Initialize has a smaller problem of the same sort, namely structure that says nothing. The branch before the else ends by throwing InvalidOperationException, so the else adds a level of nesting without adding a condition. Moving its body to the method level leaves a guard followed by the normal path. The order of the statements matters here, so I keep it: Settings is assigned first, then Caching is set to CacheSetting.Preload if preload is true, and Init runs last. The comment about Caching stays beside the assignment it explains.

It would be tempting to build the instance in a local variable and publish it to Settings only after Init returns, but that would be a change in behaviour. At present, if Init throws, Settings already refers to the new instance, and a further call to Initialize therefore hits the guard. Any code that runs during Init and reads Settings also finds the instance there. With the same statement order, both facts remain true, and this work is meant to simplify the code without altering what callers observe.

I leave the Path, Phase and Default arguments as literals in the attributes. They are not repeated in the getters, so they cannot drift apart in the way the value names can. One thing to check is how the base class discovers settings. It probably reflects over properties that carry PolicySettingAttribute, in which case private constants and a private method without that attribute are of no interest to it. The public members keep their names and types, so callers need no change.

A test should pin down the contract rather than the new helper. For each property, it should check that a stored 0 gives false and that both 1 and 2 give true. It is also worth reading each attribute by reflection and asserting its Value against a literal written out in the test, because a wrong constant would now affect the attribute and the getter together. For Initialize, a test should confirm that a second call throws InvalidOperationException with its current message and leaves Settings pointing at the same instance, and that Caching is already Preload when Init runs with preload set to true.

@@ -12,6 +12,14 @@
 {
     public class ICASettingsAccessors : PolicySettingsBase
     {
+        // Value names of the policy settings. Each one is used both by the attribute that declares
+        // the setting and by the getter that reads it. They are kept apart from the property names,
+        // so renaming a property does not change which setting is read.
+        private const string ReconnectSameValue = "ReconnectSame";
+        private const string EnforceAutoLogonValue = "EnforceAutoLogon";
+        private const string DisableSSPIValue = "DisableSSPI";
+        private const string DetectDelegationValue = "DetectDelegation";
+
         public static ICASettingsAccessors Settings { get; private set; }
 
         public static void Initialize()
@@ -29,17 +37,15 @@
             {
                 throw new InvalidOperationException("ICASettingsAccessors.Initialize called repeatedly");
             }
-            else
+
+            Settings = new ICASettingsAccessors();
+            if (preload)
             {
-                Settings = new ICASettingsAccessors();
-                if (preload)
-                {
-                    // Caching is set before Init is called, so the preload choice is already on
-                    // the instance when Init runs.
-                    Settings.Caching = CacheSetting.Preload;
-                }
-                Settings.Init();
+                // Caching is set before Init is called, so the preload choice is already on
+                // the instance when Init runs.
+                Settings.Caching = CacheSetting.Preload;
             }
+            Settings.Init();
         }
 
         public ICASettingsAccessors(int sessionId)
@@ -66,30 +72,37 @@
         {
         }
 
-        [PolicySettingAttribute(Phase = PolicySettingsBase.Phase.Both, Path = "", Value = "ReconnectSame", Default = false)]
+        /// <summary>
+        /// Reads an int setting by its value name and turns it into a bool. Any nonzero stored
+        /// value reads as true, for example 2 gives true, and only 0 gives false.
+        /// </summary>
+        private bool FindFlag(string valueName)
+        {
+            return FindSetting<int>(valueName) != 0;
+        }
+
+        [PolicySettingAttribute(Phase = PolicySettingsBase.Phase.Both, Path = "", Value = ReconnectSameValue, Default = false)]
         public bool ReconnectSame
         {
-            // Any nonzero stored value reads as true, for example 2 gives true, and only 0 gives
-            // false.
-            get { return FindSetting<int>("ReconnectSame") != 0; }
+            get { return FindFlag(ReconnectSameValue); }
         }
 
-        [PolicySettingAttribute(Phase = PolicySettingsBase.Phase.Both, Path = "", Value = "EnforceAutoLogon", Default = true)]
+        [PolicySettingAttribute(Phase = PolicySettingsBase.Phase.Both, Path = "", Value = EnforceAutoLogonValue, Default = true)]
         public bool EnforceAutoLogon
         {
-            get { return FindSetting<int>("EnforceAutoLogon") != 0; }
+            get { return FindFlag(EnforceAutoLogonValue); }
         }
 
-        [PolicySettingAttribute(Phase = PolicySettingsBase.Phase.Both, Path = "authentication", Value = "DisableSSPI", Default = false)]
+        [PolicySettingAttribute(Phase = PolicySettingsBase.Phase.Both, Path = "authentication", Value = DisableSSPIValue, Default = false)]
         public bool DisableSSPI
         {
-            get { return FindSetting<int>("DisableSSPI") != 0; }
+            get { return FindFlag(DisableSSPIValue); }
         }
         
-        [PolicySettingAttribute(Phase = PolicySettingsBase.Phase.Both, Path = "authentication", Value = "DetectDelegation", Default = true)]
+        [PolicySettingAttribute(Phase = PolicySettingsBase.Phase.Both, Path = "authentication", Value = DetectDelegationValue, Default = true)]
         public bool DetectDelegation
         {
-            get { return FindSetting<int>("DetectDelegation") != 0; }
+            get { return FindFlag(DetectDelegationValue); }
         }
     }
 }
